A user's permissions can only be changed by editing the raw list, and two users count as equal only if their lists match in order and count. Taking a permission away and giving it back, or adding it twice, makes an unchanged user look different. Users should offer a way to ask whether a permission is held, to give one, to withdraw one, and to be created with a name and a starting set. Users managed this way with the same permissions must compare equal, however they got them. Code that fills the list directly must behave as before.

The permission part of a user is a plain public `List<UserPermissions>` with a getter and a setter, and nothing on `User` helps to work with it. The parameterless constructor sets it to an empty list, and from then on every caller does its own adding and removing. The Users page does just that: it adds `CanApply`, `CanEditUserTable`, `CanReboot` and `Uninitialized` one by one through `Permissions.Add`.

That would be harmless if the list were only storage, but equality reads it as a sequence. `Equals` ends in `Permissions.SequenceEqual(other.Permissions)`, and the comment above it says plainly that [A, B] differs from [B, A] and from [A, A, B]. For a permission list neither difference means anything: a user either may do something or may not. So the order in which boxes happen to be ticked leaks into the answer to whether two users are the same.

An example makes it concrete. Take a user with [A, B], where A has the lower enum value. Someone withdraws A and then gives it back. With `Remove` and `Add` on the list the result is [B, A], and comparing it with the starting user gives false although the rights are identical. Adding A to [A, B] a second time yields [A, B, A], which is also unequal. Any code that compares users to decide whether something needs saving would probably see a change where there is none.

The obvious alternative is to make `Equals` ignore order. I decide against it. The comments on both `Equals` and `GetHashCode` document the order-sensitive behaviour as intended, the two have to move together, and every existing comparison of users whose lists differ only in order would silently change its result. Keeping the comparison as it is and giving callers a way to build lists in one fixed form solves the problem for those who want it and leaves everyone else alone.

Another route is to turn `Permissions` into a set type. The property is a `DataMember` with an `ApiMember` description, so its shape is part of the service contract, and callers use it as a list. Changing the type puts both at risk for little gain. The property therefore keeps its type, its attributes and its setter.

What I want is three operations on `User`: `HasPermission`, `GrantPermission` and `RevokePermission`. The last two finish by arranging the list, which means each permission once, in ascending enum value. Passing the list through a `SortedSet<UserPermissions>` gives both properties in one step, and the result goes back into the same list instance, so a reference that someone already holds to that list stays valid. Under the new methods the example goes from [A, B] to [B] on revoking A and back to [A, B] on granting it, and the comparison gives true. Granting A again returns false and leaves [A, B].

The return values follow the habit of the standard collections: true when the call really changes what the user holds, false when it does not. A list that was filled by hand can still be out of order when one of these methods first meets it. I let both arrange the list even when the answer is false, so granting A on a hand-made [B, A] returns false but leaves [A, B]. Revoking uses `RemoveAll`, because in a hand-made [A, B, A] a single `Remove` would leave the user still holding A, which is the worst outcome for a call that claims to withdraw it.

The property can be set to null, and the summary of `GetHashCode` already treats that as a case to skip. The new methods take the same view. `HasPermission` answers false, `GrantPermission` starts a new list, and `RevokePermission` returns false and leaves the null in place. I do not alter how `Equals` reacts to a null list, since that is a separate matter and its comment states it openly.

Setting up a user with several permissions at once deserves a short form too, so I add a constructor that takes a name and a sequence of permissions. It chains to the parameterless one, copies the sequence into the user's own list and arranges it, so [B, A, A] comes out as [A, B] and the caller's collection is untouched. A null name becomes the empty string, in line with the promise that a fresh instance carries no null. A null sequence fails with the `ArgumentNullException` that `AddRange` raises. The parameterless constructor has to stay, because serializers and object initialisers probably depend on it.

One thing I deliberately keep out is any link with the admin flags. The description on `Permissions` says that an admin must have all 3 permissions, and it is tempting to let `HasPermission` answer true for every admin. That would hide an admin whose list is incomplete and would make the method disagree with the data that is sent. The method reports what the list holds, and its summary says so.

Comments need care as well. The notes at `Equals` and `GetHashCode` remain true, but they should tell the reader that lists kept through the new methods compare by content alone. It is also worth saying that granting or revoking can change the hash, so a user must not be altered while it serves as a key. That already holds for a direct `Permissions.Add`, yet a named method makes it easier to forget.

Tests should pin down that granting in opposite orders gives equal users with equal hash codes, that a revoke followed by a grant restores equality, and that a second grant returns false without growing the list. They should also cover revoking from a list with repeats, all three methods on a null list, and the constructor with unordered, repeated input. One more test should confirm that two lists filled directly in different orders still compare unequal, since that behaviour is meant to survive.

@@ -3,7 +3,9 @@
  * UserEdition, that pairs a user with a password and a flag saying whether to overwrite it. User
  * equality checks the name and both admin flags first, then the permission lists in order. The
  * hash mixes the same fields, adding each permission in list order so it agrees with the
- * order-sensitive equality.
+ * order-sensitive equality. Permissions given and withdrawn through the methods of User are kept in
+ * enum order without repeats, so users managed that way compare by what they hold, not by the order
+ * in which they got it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
             Permissions = new List<UserPermissions>();
         }
 
+        /// <summary>
+        /// Creates a user with a name and a starting set of permissions. The permissions are copied
+        /// and arranged as GrantPermission does; a null name becomes the empty string.
+        /// </summary>
+        public User(string name, IEnumerable<UserPermissions> permissions)
+            : this()
+        {
+            Name = name ?? string.Empty;
+            Permissions.AddRange(permissions);
+            ArrangePermissions();
+        }
+
         /*
          * Case sensitive 
          */
@@ -50,6 +64,59 @@
          ApiAllowableValues("Permissions", typeof(UserPermissions))]
         public List<UserPermissions> Permissions { get; set; }
 
+        /// <summary>
+        /// Tells whether the list holds the permission. The admin flags are not consulted, and a
+        /// null list holds nothing.
+        /// </summary>
+        public bool HasPermission(UserPermissions permission)
+        {
+            return Permissions != null && Permissions.Contains(permission);
+        }
+
+        /// <summary>
+        /// Gives the user a permission and leaves the list in enum order without repeats. Returns
+        /// false if the user already had it.
+        /// </summary>
+        public bool GrantPermission(UserPermissions permission)
+        {
+            bool isNew = !HasPermission(permission);
+            if (isNew)
+            {
+                Permissions ??= new List<UserPermissions>();
+                Permissions.Add(permission);
+            }
+
+            ArrangePermissions();
+            return isNew;
+        }
+
+        /// <summary>
+        /// Withdraws a permission and leaves the list in enum order without repeats. Returns false
+        /// if the user did not have it.
+        /// </summary>
+        public bool RevokePermission(UserPermissions permission)
+        {
+            if (Permissions == null)
+            {
+                return false;
+            }
+
+            // A list filled directly may hold the same permission more than once.
+            int removed = Permissions.RemoveAll(held => held == permission);
+            ArrangePermissions();
+            return removed > 0;
+        }
+
+        /*
+         * Sorts the permissions by enum value and drops repeats, keeping the same list instance.
+         */
+        private void ArrangePermissions()
+        {
+            var arranged = new SortedSet<UserPermissions>(Permissions);
+            Permissions.Clear();
+            Permissions.AddRange(arranged);
+        }
+
         public static bool operator ==(User left, User right)
         {
             if (ReferenceEquals(left, right))
@@ -103,7 +170,8 @@
             }
 
             // SequenceEqual is sensitive to order and count: [A, B] differs from [B, A] and from
-            // [A, A, B]. It throws ArgumentNullException if either list is null.
+            // [A, A, B]. It throws ArgumentNullException if either list is null. Lists arranged by
+            // GrantPermission or RevokePermission differ only if the permissions themselves do.
             bool permissionsMatch = Permissions.SequenceEqual(other.Permissions);
 
             if (!permissionsMatch)
@@ -116,7 +184,8 @@
 
         /// <summary>
         /// Skips Permissions when it is null, but calls Name.GetHashCode with no null check. Each
-        /// permission is mixed in list order, matching the order-sensitive Equals.
+        /// permission is mixed in list order, matching the order-sensitive Equals. Granting or
+        /// revoking a permission can change the hash, so do not do it while the user is a key.
         /// </summary>
         public override int GetHashCode()
         {
